When the number of themes is not a multiple of the page size, the last page of the set diorama theme row is mostly empty: with twelve themes and five buttons it shows two themes and three gaps, inside a background sized for five. Every page should fill the row, so the last one repeats some themes from the page before. Every theme must stay reachable with the arrows, and highlighting, tapping and selecting from code must always agree with the theme shown on the button. Selecting a theme that is not in the list should show the first page, even when the list holds only one theme.

The theme row is a fixed set of radio buttons whose pictures are swapped as the player pages. Setup creates Min(MaxVisible, mThemes.Count) of them and names each one after the theme at the same position in the list. Paging never creates or renames a button, so from the second page on a button's name and its picture belong to different themes. The link between the two is mStartIndex plus the button's position in the row.

The visible weakness is the last page. OnCycleRight adds MaxVisible to mStartIndex and limits the result only by mThemes.Count, so the start can land near the end of the list. UpdateButtons then hides each button whose index falls past the end. With twelve themes and five buttons the starts are 0, 5 and 10, and at 10 only themes 10 and 11 appear. With six themes it is worse: the second page holds a single button.

The row does not shrink to match. Setup resizes the background from the view's width right after the buttons are built and moves the right arrow to fit, and turning a page touches neither. The player sees one or two buttons at the left of a panel made for five. I could resize the panel per page, but then the right arrow would move under the player's finger between taps, which is a worse trade than showing a few themes twice.

So I limit the start to the last position where every button still has a theme, which is mThemes.Count minus the number of buttons. For twelve themes that is 7, for six it is 1, and for five or fewer it is 0. The right arrow then goes 0, 5, 7, and the last page shows themes 7 to 11. Going back, the left arrow subtracts five and stops at 0, so it goes 7, 2, 0. No step is larger than a page, so nothing in the list is skipped in either direction.

The left path does not retrace the right path, and I considered making it do so by snapping back to 5 from 7. That would make one tap of the left arrow move the row by only two places just after a tap that filled it, which feels like a stuck button. Moving a whole page and stopping at the edge is the same rule in both directions and needs no memory of how the player got there.

Limiting the start alone would break the highlight, and this is the larger part of the work. Both SetSelectedTab and UpdateButtons pick the button to highlight with the theme's index % MaxVisible. That is only right while the start is a multiple of the page size. Take theme 8 with the start at 7: 8 % 5 is 3, but the button at position 3 shows theme 10, and theme 8 is at position 1. The position has to be the index minus mStartIndex, which gives 1 here and the same answer as before on any page that starts at a multiple of five.

The reverse direction is sound already. OnThemeChanged parses the button name, finds that theme's index, which is the button's position, and adds mStartIndex. With the start at 7 and the button at position 1 tapped, it yields theme 8, as it should. I keep that calculation but give it one home, since it is written out twice today, and put it beside the function that goes from position to name. Whoever changes the naming later then has both halves in front of them. An empty name still means ThemeID.None.

I keep the button names themselves. Naming buttons by number would be cleaner, but something else, a tutorial step for example, may look a button up by its theme name, and I would have to check that first. The names also let SetSelectedTab pass the theme's own name when the theme is not in the list, and that fallback stays as it is.

SetSelectedTab also needs a new rule for when to move. Today it compares mStartIndex with the index rounded down to a multiple of the page size, and moves if they differ. Once the row can start at 7 or 2 that comparison would shift the row even when the requested theme is in plain sight. I ask instead whether the index is on the current page and move only if it is not. When it does move, the rounding stays and the limit applies afterwards: selecting theme 11 from the first page gives 10, then 7, and highlights position 4. The present lines give a start of 10 and highlight position 1 on a page with three gaps.

An index of -1 deserves care. With five buttons, -1 - (-1 % 5) is 0, so an absent theme sends the row to the first page, and that remains true. With one theme in the list the same expression is -1 - (-1 % 1), which is -1. That differs from a start of 0, so the present code stores -1, and UpdateButtons then reads mThemes[-1] and throws. Keeping the start from going below 0 settles this as well, because the move goes through the same limit as the arrows. An empty list still fails on the remainder by zero, as now; I leave that alone, because a row without themes is a question for the caller.

With full pages, UpdateButtons has no reason to hide anything. Each button gets a theme on each page, so both the visibility flag and the check around the image swap can go. There is one catch: the controller keeps the very list that the caller passes to Setup, and a rank-up notification can trigger a redraw at any moment. If the list became shorter in between, the old check quietly hid the excess buttons, while an unchecked read would throw. So the redraw brings the start back within the limit before it reads any theme.

The right arrow's condition, mStartIndex + MaxVisible < mThemes.Count, would still give correct results, since 7 + 5 is not below 12. I express it through the same last start as the limit, so that the arrow disappears exactly where paging stops and the two cannot drift apart. The left arrow still shows whenever the start is above 0.

For callers, the HUD controller calls Init, Setup, SetSelectedTab and Cleanup and uses View, and all of these keep their signatures. The selected-theme event keeps its form too. One small consequence is that the selected theme can now appear on two neighbouring pages and stay highlighted across the page turn, so a tap that follows probably reports it as the old theme where an unhighlighted page gives ThemeID.None. That is the more accurate value, and it comes from the existing mapping.

A test should pin down twelve themes with five buttons: starts 0, 5, 7 going right and 7, 2, 0 going left, with the matching arrow hidden at each end. It should check that selecting theme 8 and paging to start 7 highlights the second button, and that tapping each button there raises the theme it shows. Ten themes should behave as they do today, with starts 0 and 5. Three themes should never page, and a list of one theme with an absent selection should draw that one theme without throwing.

@@ -1,7 +1,8 @@
 /*
  * Controls a paged row of theme radio buttons in the set diorama HUD. Init binds the view events,
  * then Setup creates up to MaxVisible buttons once, sizes the background and arrows, subscribes to
- * notifications, and fills the first page. The arrows move mStartIndex one page at a time.
+ * notifications, and fills the first page. The arrows move mStartIndex one page at a time, but never
+ * past LastStartIndex, so a last page that would be short overlaps the page before it instead.
  * UpdateButtons redraws the page's images, rank-up counts, selection and arrow visibility. A radio
  * change is mapped back to ThemeIDs and raised as OnSelectedThemeChanged. Each Setup call adds a
  * NotificationManager subscription, which only Cleanup removes.
@@ -26,7 +27,7 @@
 		public float Padding { get; set; } = 50;
         /// <summary>
         /// The page size: Setup creates Min(MaxVisible, theme count) buttons and the arrows move by
-        /// this amount.
+        /// this amount, or by less where either end of the list is nearer.
         /// </summary>
         public int MaxVisible { get; set; } = 5;
 
@@ -41,10 +42,22 @@
         private int SelectedTabIndex { get { return GetIndexByThemeId(SelectedTab); } }
 
         /// <summary>
-        /// Index in mThemes of the theme shown on the first button of the current page.
+        /// Index in mThemes of the theme shown on the first button of the current page. It is not
+        /// always a multiple of the page size, because the last page is kept full.
         /// </summary>
         private int mStartIndex;
         private List<ThemeID> mThemes;
+
+        /// <summary>
+        /// The number of buttons in the row, which is the same on every page.
+        /// </summary>
+        private int ButtonCount { get { return Math.Min(MaxVisible, mThemes.Count); } }
+
+        /// <summary>
+        /// The highest start index that still gives every button a theme: 7 with 12 themes and 5
+        /// buttons, and 0 when all themes fit on one page.
+        /// </summary>
+        private int LastStartIndex { get { return mThemes.Count - ButtonCount; } }
 
         /// <summary>
         /// Connects this controller to its associated swf and binds required events.
@@ -77,14 +90,14 @@
             mThemes = themes;
 
             // initialize buttons
-            for (int i = 0; i < Math.Min(MaxVisible, mThemes.Count); ++i)
+            for (int i = 0; i < ButtonCount; ++i)
             {
                 var radio = new ThemeCheckBox();
                 // Buttons overlap by 10: with a width of 100 they sit at X 0, 90 and 180.
                 radio.X = i * (radio.Width - 10);
-                // The button name is the theme's enum name, which OnThemeChanged parses back into
-                // a ThemeID.
-                radio.Name = mThemes[i].ToString();
+                // The name marks the button's position in the row and stays the same on every page.
+                // GetThemeByButtonName turns it back into the theme on show.
+                radio.Name = GetButtonName(i);
                 View.Radio.AddChild(radio);
             }
 
@@ -112,17 +125,17 @@
             SelectedTab = id;
 
             int index = GetIndexByThemeId(id);
-            // The page start is rounded down to a page boundary: with 5 visible and index 7, it
-            // becomes 5. An index of -1 gives -1 - (-1 % 5) = 0.
-            if (mStartIndex != (index - (index % Math.Min(MaxVisible, mThemes.Count))))
-            {
-                mStartIndex = index - (index % Math.Min(MaxVisible, mThemes.Count));
-                UpdateButtons();
+            // A theme that is already on show leaves the page where it is. Otherwise the start is
+            // rounded down to a multiple of the page size, and ShowPage keeps it in range: with 5
+            // visible and 12 themes, index 11 gives 10 and then 7. An index of -1 ends up at 0.
+            if (!IsOnPage(index))
+            {
+                ShowPage(index - (index % ButtonCount));
             }
 
             // When the theme is not in the list, the button is looked up by the theme's own name
             // instead.
-            View.Radio.SetSelectedButton(index >= 0 ? mThemes[index % MaxVisible].ToString() : SelectedTab.ToString(), false);
+            View.Radio.SetSelectedButton(index >= 0 ? GetButtonName(index - mStartIndex) : SelectedTab.ToString(), false);
         }
 
         /// <summary>
@@ -135,8 +148,8 @@
         {
             // An empty name maps to ThemeID.None, so the event can report no previous or no
             // current theme.
-            ThemeID oldTheme = string.IsNullOrEmpty(previous) ? ThemeID.None : mThemes[mStartIndex + GetIndexByThemeId((ThemeID)Enum.Parse(typeof(ThemeID), previous))];
-            ThemeID newTheme = string.IsNullOrEmpty(current) ? ThemeID.None : mThemes[mStartIndex + GetIndexByThemeId((ThemeID)Enum.Parse(typeof(ThemeID), current))];
+            ThemeID oldTheme = GetThemeByButtonName(previous);
+            ThemeID newTheme = GetThemeByButtonName(current);
 
             SelectedTab = newTheme;
             OnSelectedThemeChanged?.Invoke(oldTheme, newTheme);
@@ -145,15 +158,60 @@
 
         private void OnCycleLeft(object sender, EventArgs e)
         {
-            // Clamped at 0, so pressing left on the first page leaves it unchanged.
-            mStartIndex = Math.Max(mStartIndex - MaxVisible, 0);
-            UpdateButtons();
+            ShowPage(mStartIndex - MaxVisible);
         }
 
         private void OnCycleRight(object sender, EventArgs e)
         {
-            mStartIndex = Math.Min(mStartIndex + MaxVisible, mThemes.Count);
-            UpdateButtons();
+            ShowPage(mStartIndex + MaxVisible);
+        }
+
+        /// <summary>
+        /// Moves the row to the given start index, or to the nearest one that fills every button,
+        /// and redraws it if that changes the page.
+        /// </summary>
+        /// <param name="startIndex">Wanted index of the first theme; it may be out of range.</param>
+        private void ShowPage(int startIndex)
+        {
+            // With 12 themes and 5 buttons the right arrow gives 0, 5, 7 and the left 7, 2, 0.
+            startIndex = Math.Max(Math.Min(startIndex, LastStartIndex), 0);
+            if (startIndex != mStartIndex)
+            {
+                mStartIndex = startIndex;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Whether the theme at this index in mThemes is on show. An index of -1 never is.
+        /// </summary>
+        private bool IsOnPage(int index)
+        {
+            return index >= mStartIndex && index < mStartIndex + ButtonCount;
+        }
+
+        /// <summary>
+        /// Gets the name of the button at a position in the row, counted from 0 at the left.
+        /// </summary>
+        private string GetButtonName(int position)
+        {
+            // Buttons carry the enum names of the first page's themes, whatever page is on show.
+            return mThemes[position].ToString();
+        }
+
+        /// <summary>
+        /// Gets the theme that the named button shows on the current page.
+        /// </summary>
+        private ThemeID GetThemeByButtonName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return ThemeID.None;
+            }
+
+            // The reverse of GetButtonName: the index of the named theme is the button's position.
+            int position = GetIndexByThemeId((ThemeID)Enum.Parse(typeof(ThemeID), name));
+            return mThemes[mStartIndex + position];
         }
 
         /// <summary>
@@ -166,31 +224,29 @@
             View.Radio.SetSelectedButton(string.Empty, false);
             var radioButtons = View.Radio.RadioButtons.Cast<ThemeCheckBox>();
 
-            // update buttons and images
-            for (int i = 0; i < Math.Min(mThemes.Count, MaxVisible); ++i)
-            {
-                int id = mStartIndex + i;
+            // The list is the caller's own, so the start is limited again in case it got shorter.
+            mStartIndex = Math.Min(mStartIndex, LastStartIndex);
+
+            // Every button has a theme on every page, so none needs hiding: with 12 themes and a
+            // start of 7, buttons 0 to 4 show themes 7 to 11.
+            for (int i = 0; i < ButtonCount; ++i)
+            {
                 var rb = radioButtons.ElementAt(i);
-                // On the last page, buttons past the end are hidden: with 12 themes and a start of
-                // 10, buttons 0 and 1 show and 2 to 4 are hidden.
-                rb.Visible = id < mThemes.Count;
-                if (id < mThemes.Count)
-                {
-                    var loadedThemeId = mThemes[id];
-                    rb.On.Placeholder.SwapImage(loadedThemeId.GetImage(), UIUtils.MovieClipScaleMode.None);
-                    rb.Off.Placeholder.SwapImage(loadedThemeId.GetImage(), UIUtils.MovieClipScaleMode.None);
-                    SetNotificationState(rb, loadedThemeId);
-                }
-            }
-
-            if (SelectedTabIndex >= mStartIndex && SelectedTabIndex < Math.Min(mThemes.Count, mStartIndex + MaxVisible))
-            {
-                View.Radio.SetSelectedButton(mThemes[SelectedTabIndex % MaxVisible].ToString(), false);
+                var loadedThemeId = mThemes[mStartIndex + i];
+                rb.On.Placeholder.SwapImage(loadedThemeId.GetImage(), UIUtils.MovieClipScaleMode.None);
+                rb.Off.Placeholder.SwapImage(loadedThemeId.GetImage(), UIUtils.MovieClipScaleMode.None);
+                SetNotificationState(rb, loadedThemeId);
+            }
+
+            int selectedIndex = SelectedTabIndex;
+            if (IsOnPage(selectedIndex))
+            {
+                View.Radio.SetSelectedButton(GetButtonName(selectedIndex - mStartIndex), false);
             }
 
             View.LeftArrowBtn.Visible = mStartIndex > 0;
             // The right arrow hides once the page reaches the end of the list.
-            View.RightArrowBtn.Visible = mStartIndex + MaxVisible < mThemes.Count;
+            View.RightArrowBtn.Visible = mStartIndex < LastStartIndex;
         }
 
         /// <summary>
